The popcorn man does not walk the way his settings say he should. He covers only a fraction of Speed on screen, and he slows to a crawl as he nears his destination, so a short walk drags on. After a later spawn he can also stand idle for several seconds, and for a moment he is drawn at the depth of the place where he last stood. He should cross the ground at a steady Speed, set off promptly after every spawn and have the right depth from the start. He will look faster at the same Speed value. The idle distance, walk durations and wander band stay the same.

The walking code treats the man as a point in three dimensions, although he only wanders in two. Every new target gets a z of 100, while his own z is rewritten on each call from his height, as -80 minus his distance below the top of the frame. In the band from -180 to -100 his z therefore lies between -160 and -80. The target is always 180 to 260 units away from him in depth, and he can never close that gap.

That gap matters because Vector3.MoveTowards spends its step along the straight line to the target, z included. Most of each step goes into depth, and the assignment at the end of the method then throws that part away. What remains on screen is the share of the step that points along x and y. That share shrinks as he gets closer, which is why he decelerates instead of walking evenly.

Some numbers show how large the effect is. Take Speed as 60, a frame of 0.02 seconds, the man at x 0 and y -140, and a target at x 60 and the same y. His z is -120, so the depth gap is 220 and the full distance is about 228. The step is 1.2 units, but only about 0.32 of it is along x, which is roughly 16 units per second instead of 60. With 25 units left he is down to about 7 units per second. Getting within the 20 unit idle range takes around four seconds, where 40 units at 60 per second should take about two thirds of one.

The arrival check already hints at the cure, since it flattens both points to z 0 before measuring. Measuring in the plane while moving in space is the inconsistency. I make the target a Vector2 and both measure and move with Vector2 functions. In the same example the step is then the full 1.2 units along x, and it stays 1.2 until he is within range. The threshold of 20 keeps its meaning, because the measured distance is the same number as before.

A smaller fix would be to set the target's z to the man's current z when the target is chosen. That leaves a flaw, because his depth changes with his height while the target's would not, so any walk with a vertical part would again lose some of its step to z. Computing the target's own depth would be closer, but the step would still be shared with z and Speed would still not be the on-screen speed. Dropping z from the target removes the cause, and the type then says that there is no depth to worry about.

The second problem is in the timers. The comment in the walking method says that both start at 0, so that the first call after a spawn picks a target at once. This holds for the first spawn only. Spawn sets the target to the man's own position but leaves the two timers alone. If he was collected 2 seconds into a 9 second leg, the next spawn finds 2 and 9 still there, the distance to his target is 0, and he idles for the remaining 7 seconds. With both set to 0 in Spawn, the comparison of 0 with 0 succeeds and he chooses a target on the first call. I reset them in Spawn and not where he is hidden, because every appearance goes through Spawn however the last one ended.

Spawn also keeps the old z when it picks a new position. If he last stood at y -180 with z -160 and reappears at y -100, he stays at -160 until the walking code next corrects it, although the right depth there is -80. I move the depth formula into one small method that takes a ground position, and both Spawn and the walking step go through it. Spawn fills in the frame first, so the top edge the formula needs is already known.

With that method in place, the assignment at the end of the walking code has no work left. Depth depends only on height, and height changes only when he is placed, so a frame spent idling or choosing a target leaves a correct z as it is. This assumes nothing else moves his transform, which is probably so but worth a check.

The facing method takes two Vector3 values and is public, so I leave its signature alone. A Vector2 converts to Vector3 implicitly, and the method compares x only, so the call works as it stands. The visible consequence is pace: Speed was probably tuned by eye against the slowed walk, so its value in the scene may want lowering. I do not hide a compensating factor in the code, since that would make Speed misleading again.

A test should pin three things. With Speed 60 and a distant target, one step of 0.02 seconds moves him 1.2 units in the plane, whatever his height. After a second spawn with leftover timers, the first walking call picks a new target. Right after a spawn at y -140, his z is -120.

@@ -13,6 +13,9 @@
 {
 	public tk2dSpriteAnimator Body;
 	public GameObject Arrow;
+	/// <summary>
+	/// Walking speed in units per second, measured in x and y only.
+	/// </summary>
 	public float Speed;
 	private float _changeDir;
 	private bool _isManActive;
@@ -20,7 +23,8 @@
 	private float _timeInTravel;
 	private float _travelTime;
 	private Transform _transform;
-	private Vector3 _movementTarget;
+	// The target has no depth of its own: z always follows from the man's height, see PlaceTheMan.
+	private Vector2 _movementTarget;
 	private BoundingBox _frame;
 
 	private int _currentPopcornReward;
@@ -174,8 +178,14 @@
 		};
 
 
-		_transform.position = new Vector3(UnityEngine.Random.Range(_frame.xMin, _frame.xMax), UnityEngine.Random.Range(_frame.yMin, _frame.yMax), _transform.position.z);
-		_movementTarget = _transform.position;
+		Vector2 spawnPosition = new Vector2(UnityEngine.Random.Range(_frame.xMin, _frame.xMax), UnityEngine.Random.Range(_frame.yMin, _frame.yMax));
+		PlaceTheMan(spawnPosition);
+		_movementTarget = spawnPosition;
+
+		// The previous appearance may have ended in the middle of a leg. Its leftover time would
+		// keep the new man idling on the spot.
+		_travelTime = 0;
+		_timeInTravel = 0;
 
 
 		// Unity's integer Random.Range excludes the max, so a min of 5 and a max of 10 gives 5 to
@@ -214,8 +224,8 @@
 
 	private void MoveTheMan()
 	{
-		// _travelTime and _timeInTravel both start at 0, so the first call after a spawn picks a
-		// target at once. Each leg then lasts 3 to 9 whole seconds, because the integer
+		// Spawn sets _travelTime and _timeInTravel to 0, so the first call after every spawn picks
+		// a target at once. Each leg then lasts 3 to 9 whole seconds, because the integer
 		// Random.Range excludes 10.
 		if (_timeInTravel >= _travelTime)
 		{
@@ -225,23 +235,27 @@
 		}
 		else
 		{
-			// Distance is measured in x and y only, because z is overwritten every frame below;
-			// within 20 units the man idles until the leg's time runs out.
-			if (Vector3.Distance(new Vector3(_transform.position.x, _transform.position.y, 0), new Vector3(_movementTarget.x, _movementTarget.y, 0)) <= 20.0f)
+			// Both the distance and the step are taken in x and y only, so that no part of the
+			// step is lost to depth. Within 20 units the man idles until the leg's time runs out.
+			Vector2 groundPosition = _transform.position;
+			if (Vector2.Distance(groundPosition, _movementTarget) <= 20.0f)
 			{
 				SwitchAnim("idle");
 			}
 			else
 			{
-				_transform.position = Vector3.MoveTowards(_transform.position, _movementTarget, Time.deltaTime * Speed);
+				PlaceTheMan(Vector2.MoveTowards(groundPosition, _movementTarget, Time.deltaTime * Speed));
 			}
 			_timeInTravel += Time.deltaTime;
 		}
-
+	}
+
+	private void PlaceTheMan(Vector2 groundPosition)
+	{
 		// Depth follows height: with yMax at -100, a man at y -140 gets z = -80 - 40 = -120, and
 		// one at the top edge gets -80.
-		_transform.position = new Vector3(_transform.position.x, _transform.position.y,
-			-80 - (_frame.yMax - _transform.position.y));
+		_transform.position = new Vector3(groundPosition.x, groundPosition.y,
+			-80 - (_frame.yMax - groundPosition.y));
 	}
 
 	private void ChangeMoveDir(BoundingBox box)
@@ -261,7 +275,6 @@
 		}
 
 		_movementTarget.y = UnityEngine.Random.Range(box.yMin, box.yMax);
-		_movementTarget.z = 100;
 		TurnTheMenTowardsTarget(_movementTarget, _transform.position);
 
 		SwitchAnim("walk");
